When a source terminal has no same-named terminal in the destination grammar, the token converter leaves it unmapped and says nothing, so a renamed symbol in either grammar goes unnoticed. Let callers ask a converter pairing which source terminal names lack a counterpart, ignoring whitespace and end symbols. Conversion results must stay the same.

The conversion table is filled by symbol name: a source terminal that finds its namesake gets an entry at its Id, and one that does not simply keeps null, as the comment there says. Nothing records that this happened. A null entry is legitimate for some symbols, but it is also exactly what a spelling difference between two grammars produces. LabelConverter and LiteralConverter both pair a smaller grammar with GXW3ST_StaticReader through TokenConverterEx, whose ConvertToken returns void, so a lost terminal probably shows up only much later, as a strange parse.

The moment the lookup fails is the one place where the name and the miss are both known, so I collect the name there. Throwing on a miss would be too strict, since existing pairings may rely on gaps, and it would break callers who work today. Rebuilding the answer on request would mean reading both grammars again. I expose the names as a static, read-only list on the converter type, because the table is itself static per pair of readers and ITokenConverter can then stay untouched.

Whitespace and end symbols need a separate check. They are not meaningful mismatches, so an unmatched one is skipped rather than reported. Nonterminals must not appear either, and the new branch sits inside the terminal check. The initialization order matters: static fields initialize in textual order, so the list has to be declared above ConvertTokenTbl, otherwise InitParseDevice would add to a null list and the type would fail to load. I leave a comment saying so.

Take a source terminal named Foo with Id 5 and no Foo in the destination. Today result[5] stays null and that is all; afterwards result[5] is still null and UnmatchedTerminalNames contains Foo. If the destination does have Foo, result[5] holds that terminal and the list does not mention it. A test should pin both cases, check that unmatched whitespace and end symbols are absent, and confirm that the returned list cannot be modified. Names follow the order of the source symbols, and a name used by two unmatched source terminals is listed twice.

@@ -90,6 +90,10 @@
                         // nonterminals, keep a null entry.
                         result[item.Id] = conv_item;
                     }
+                    else if (!((item is SymbolWhiteSpace) || (item is SymbolEnd)))
+                    {
+                        UnmatchedNames.Add(item.Name);
+                    }
                 }
             }
 
@@ -119,6 +123,21 @@
         }
 
         /// <summary>
+        /// 変換先に同名の終端シンボルが存在しない、変換元の終端シンボル名の一覧(読み取り専用)
+        /// </summary>
+        /// <remarks>
+        /// 空白シンボルと終了シンボルは含みません。並び順は、変換元シンボルテーブルの順です。
+        /// </remarks>
+        public static IList<string> UnmatchedTerminalNames
+        {
+            get { return UnmatchedNames.AsReadOnly(); }
+        }
+
+        // Filled by InitParseDevice, so it must stay declared before ConvertTokenTbl: static
+        // fields are initialized in textual order.
+        private static readonly List<string> UnmatchedNames = new List<string>();
+
+        /// <summary>
         /// 変換元シンボルIDに対する、変換先シンボルの配列
         /// </summary>
         private static SymbolTerminal[] ConvertTokenTbl = InitParseDevice();
